The tutorial's per-step side effects are scattered in HandleTutorialStep as a chain of separate `if (currentTutorialStep == ...)` checks, split across two places: before the popup and inside the accept handler. The intro step is tested twice in a row for two related actions, and the Step11 and Step13 clock changes are far from their Step01 and Step10 counterparts. Adding or adjusting a step means hunting through both chains. The behaviour of each step should be grouped in one readable place per moment (shown, accepted), with every step doing exactly what it does today.

HandleTutorialStep does three jobs. It builds the message list for the current step. When the list is non-empty, it runs some step-specific actions before showing the popup. It then registers an accept handler that runs more step-specific actions before advancing the step. The message switch is already one switch. The side effects are different: they are written as independent `if` statements that each compare `currentTutorialStep` against one value.

Before the popup there are three such blocks. Two of them both test `TutorialStep.Step01_Intro`. The first pauses the clock and the second disables order letter notifications. Each has its own comment pointing at where the opposite action happens later. The third tests `Step11_DeliveryTooLate`, pauses the clock and resets `TimeScale` to 1. Inside the lambda there are four more blocks: Step01 plays music, Step05 re-enables notifications, Step10 unpauses and starts the speed-up, and Step13 unpauses. That makes seven comparisons against the same variable, with one value repeated. None of them can match more than once per call, because the variable holds a single value.

The awkwardness is that this is really two dispatches on one value, written as seven ifs. Someone adding a step that needs, say, a pause before its messages must notice there are two chains. They must pick the right one and not duplicate an existing case, as already happened with the intro. A switch per moment makes it structurally clear that each step has at most one "shown" action group and one "accepted" action group.

I will pull each chain into its own private method that switches on a `TutorialStep` argument: one for the changes applied before the messages appear, one for the changes applied on accept. The two intro actions merge into a single case that keeps their original order: pause the clock first, then disable notifications. The comments that tied the intro pause to Step10 and the notification switch-off to Step05 move into that case, and so does the Step11 comment. The Step10 comment about scale 20 until week 1 day 2 and then scale 5 stays next to the `SpeedupTo(1, 2, 20, 5)` call. I add `default: break;` to both switches to match the style of the existing message switch.

One option is to fold the message lists and side effects into a single table keyed by step, with delegates. I am not doing that. It would rewrite the entire message switch, which is already clear. It would also need lambdas or action arrays that are harder to read than a plain switch and out of keeping with the file. Another option is to put the side effects inside the existing message switch cases. That does not work, because the accept actions must run later, inside the popup's accept callback, not while the list is built. Two small switches fit the two moments.

Call sites keep their timing. The "shown" method is called in exactly the place the first if used to be: inside `messages.Count > 0`, before `HideTutorialHotspots` and `ShowMessages`. An empty message list, as for Step_End, still triggers no side effects. The "accepted" method is called at the start of the lambda, before the enum increment. It receives `currentTutorialStep` evaluated when the player accepts, just as the old ifs read it then. So the existing comment saying the lambda reads the value at accept time stays true. The skipText forced-accept path still goes through the registered handler, so it also runs the accepted changes.

Take Step01_Intro as an example. Today, reporting it while current pauses the clock, then disables notifications, then shows five messages. Accepting plays the music and advances to Step02_Laptop. With the new methods, the Step01 case of the shown switch performs the same pause and disable in the same order. The Step01 case of the accepted switch plays the music, and the increment still yields Step02_Laptop. For Step11_DeliveryTooLate, both versions pause and set `TimeScale` to 1F before the four late-delivery messages. On accept nothing extra happens and the step becomes Step12_StatusUpdateRequest, which the slip tests already expect. Step13 accept unpauses in both; Step10 accept unpauses and starts the coroutine in both.

Edge cases are limited. Steps with messages but no side effects, such as Step02 or Step09, fall to `default` in both switches and behave as before. Step_End never reaches either method because its list is empty. There is no ordering dependency between cases, since only one case runs per call. The clock pause and unpause pairing across steps is unchanged: it pauses at Step01, unpauses at Step10 accept, pauses at Step11, and unpauses at Step13 accept.

Nothing outside the class changes. `HandleTutorialStep`, `IsTutorialStep` and `currentTutorialStep` keep their signatures, and the new methods are private. Callers such as the newspaper and signing UIs still report steps the same way. The slip tests that assert Step09, Step11, Step12 and Step_End progressions should pass untouched.

A test should pin down the merged intro case and the Step11 case. After Step01_Intro is handled, the clock should be paused and notifications disabled before any accept. After accepting Step10, the clock should be unpaused with `TimeScale` at 20. When Step11 is shown, the clock should be paused again with `TimeScale` back at 1. Existing tests that step through to Step_End would catch an accidental extra or missing increment.

@@ -196,28 +196,8 @@
         // advance. For example, Step_End stays current for good.
         if (messages.Count > 0)
         {
-            // The intro pauses the clock before its messages appear. In this class the clock is
-            // next unpaused by the Step10_Signed2nd accept handler.
-            if (currentTutorialStep == TutorialStep.Step01_Intro)
-            {
-                SingletonBehaviour<GameClock>.Get().PauseClock();
-            }
-
-            // Order letter notifications are switched off for the intro and switched back on when
-            // the Step05_Newspaper messages are accepted.
-            if (currentTutorialStep == TutorialStep.Step01_Intro)
-            {
-                SingletonBehaviour<OrderLettersUI>.Get().SetNotificationEnabled(false);
-            }
-
-            // The late-delivery step pauses the clock again and sets TimeScale back to 1 after the
-            // speed-up started at Step10_Signed2nd. The clock stays paused until
-            // Step13_StartPractise is accepted.
-            if (currentTutorialStep == TutorialStep.Step11_DeliveryTooLate)
-            {
-                SingletonBehaviour<GameClock>.Get().PauseClock();
-                SingletonBehaviour<GameClock>.Get().TimeScale = 1F;
-            }
+            // Clock and notification changes that must happen before the messages appear.
+            ApplyStepShownChanges(currentTutorialStep);
 
             // Hotspots are hidden while the popup is up. The accept handler later sends the next
             // step to TutorialHelperUI so the matching hotspot can show.
@@ -228,28 +208,7 @@
             // the step whose messages were shown.
             SingletonBehaviour<PopupUI>.Get().SetOnAcceptListener(() =>
             {
-                if (currentTutorialStep == TutorialStep.Step01_Intro)
-                {
-                    SingletonBehaviour<MusicPlayer>.Get().Play();
-                }
-
-                if (currentTutorialStep == TutorialStep.Step05_Newspaper)
-                {
-                    SingletonBehaviour<OrderLettersUI>.Get().SetNotificationEnabled(true);
-                }
-
-                if (currentTutorialStep == TutorialStep.Step10_Signed2nd)
-                {
-                    SingletonBehaviour<GameClock>.Get().UnPauseClock();
-                    // The clock runs at scale 20 until week 1, day value 2 is reached, then at
-                    // scale 5.
-                    SpeedupTo(1, 2, 20, 5);
-                }
-
-                if (currentTutorialStep == TutorialStep.Step13_StartPractise)
-                {
-                    SingletonBehaviour<GameClock>.Get().UnPauseClock();
-                }
+                ApplyStepAcceptedChanges(currentTutorialStep);
 
                 // This is enum arithmetic: it moves to the next declared TutorialStep value, so
                 // adding or reordering steps changes the tutorial's order.
@@ -266,6 +225,66 @@
         }
     }
 
+    /// <summary>
+    /// Applies the step-specific changes that run before a step's messages are shown.
+    /// </summary>
+    private void ApplyStepShownChanges(TutorialStep step)
+    {
+        switch (step)
+        {
+            // The intro pauses the clock and switches order letter notifications off. In this
+            // class the clock is next unpaused when Step10_Signed2nd is accepted, and notifications
+            // come back on when Step05_Newspaper is accepted.
+            case TutorialStep.Step01_Intro:
+                SingletonBehaviour<GameClock>.Get().PauseClock();
+                SingletonBehaviour<OrderLettersUI>.Get().SetNotificationEnabled(false);
+                break;
+
+            // The late-delivery step pauses the clock again and sets TimeScale back to 1 after the
+            // speed-up started at Step10_Signed2nd. The clock stays paused until
+            // Step13_StartPractise is accepted.
+            case TutorialStep.Step11_DeliveryTooLate:
+                SingletonBehaviour<GameClock>.Get().PauseClock();
+                SingletonBehaviour<GameClock>.Get().TimeScale = 1F;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the step-specific changes that run when a step's messages are accepted, before the
+    /// step advances.
+    /// </summary>
+    private void ApplyStepAcceptedChanges(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.Step01_Intro:
+                SingletonBehaviour<MusicPlayer>.Get().Play();
+                break;
+
+            case TutorialStep.Step05_Newspaper:
+                SingletonBehaviour<OrderLettersUI>.Get().SetNotificationEnabled(true);
+                break;
+
+            case TutorialStep.Step10_Signed2nd:
+                SingletonBehaviour<GameClock>.Get().UnPauseClock();
+                // The clock runs at scale 20 until week 1, day value 2 is reached, then at
+                // scale 5.
+                SpeedupTo(1, 2, 20, 5);
+                break;
+
+            case TutorialStep.Step13_StartPractise:
+                SingletonBehaviour<GameClock>.Get().UnPauseClock();
+                break;
+
+            default:
+                break;
+        }
+    }
+
     private void SpeedupTo(int week, int day, float scaleDuring, float scaleAfter)
     {
         StartCoroutine(SpeedupToSequence(week, day, scaleDuring, scaleAfter));
